The category page always lists its products in whatever order the database returns them. Shoppers who want to compare prices cannot see the cheapest or the most expensive products first, and cannot sort the list by name. The page should accept an optional sort choice in its address: price ascending, price descending, or name. With no choice, or one the page does not know, the list must stay exactly as it is today. The markup also needs an easy way to build links that switch the sort while staying on the same category.

Today `LoadSanPham` reads the category id from the query string and runs "select * from sanpham s where madanhmuc=@id " with the id as a parameter. It fills a `DataTable` and binds it to `dlShowSanPham`. The query has no order by clause, so the products come back in whatever order SQL Server chooses. For a shop listing that usually means insertion or index order, and that is rarely what a shopper wants. There is no way to ask for anything else.

The feature is an optional query string value `sort`, next to the existing `id`. Three values are understood: "gia_tang" sorts by price from low to high, "gia_giam" sorts by price from high to low, and "ten" sorts by product name. I keep the names short and in the same language as the existing identifiers (`giasp`, `tensp`, `soluong`) so they read naturally in the address bar and in the markup. The columns I sort on are `giasp`, `tensp` and, as a tie breaker, `masp`. The DataList item labels carry these names, so the `sanpham` table very probably has columns with the same names. That still has to be checked against the schema.

The sort value must not go into the SQL text as it stands. I map it through a small switch in a private helper, `GetOrderBy`. Each known value returns a fixed order by string written in the code, and everything else returns an empty string. This also decides the default. An absent, empty or unknown value appends nothing, so the command text is character for character what it is today. That matters because the task explicitly wants the current behaviour kept when no sort is chosen. I could have put a fixed default such as name order in the query, but that would silently change the page for everyone who never asks for sorting.

Ties get a secondary key of `s.masp asc` in all three cases. Without it, two products with the same price could swap places between page loads, which looks like a bug to a shopper paging back and forth. The columns are qualified with the existing alias `s` so the clause stays correct if the query ever gains a join.

Normalisation lives in one place: a public read-only property `CurrentSort`. It returns the query string value trimmed and lower-cased, or an empty string when there is none. `LoadSanPham` passes `CurrentSort` to `GetOrderBy`, so "GIA_GIAM" and " gia_giam " both work. The markup can also use `CurrentSort` to highlight the active choice without parsing the query string itself. The three accepted values become private constants so the switch and any later code share one spelling.

The markup needs links, so I add a public `SortUrl(string sort)`. It rebuilds the address of this page with the current `id` and the requested sort, using `Server.UrlEncode` for both values. An empty sort gives a link without the `sort` parameter, which is the natural "default order" link. A missing id becomes an empty id; the redirect in `LoadSanPham` only fires for a null id, so such a link runs the query with an empty id.

Postbacks need no extra handling. `LoadSanPham` only runs when `!IsPostBack`. On the "cart" command, the DataList rebuilds its items from view state in the order they were bound, and `dlShowSanPham_ItemCommand` reads `lbl_masp`, `lbl_tensp` and `lbl_giasp` from the clicked item itself. The order of the list therefore has no effect on which product ends up in the cart. The redirect to the cart page is unchanged.

Here are two examples. For `id=3` with no sort, both the current and the new code run "select * from sanpham s where madanhmuc=@id " with @id = "3", so the same rows come back in the same unspecified order. For `id=3&sort=GIA_GIAM`, the current code ignores `sort` and runs the same unordered query. The new code computes `CurrentSort` as "gia_giam" and appends "order by s.giasp desc, s.masp asc", so a product priced 50000 lists before one priced 20000. For `sort=abc`, the new code appends nothing and behaves like today.

The class summary comment describes the query strings the page reads, so it gains a sentence listing the `sort` values and the fallback. The comment in `LoadSanPham` about the redirect stays true: the order clause is added after the id check, and a null id still never reaches the query.

A test should check that `GetOrderBy` returns an empty string for null, "" and an unknown value, and the exact clause for each of the three known values. It should check that `CurrentSort` trims and lower-cases. It should also check that `SortUrl("ten")` on a request with `id=3` yields "Page_Danhmuc.aspx?id=3&sort=ten", and that `SortUrl("")` yields "Page_Danhmuc.aspx?id=3".

@@ -9,12 +9,30 @@
     /// <summary>
     /// Lists the products of the category given by query string "id". The cart table is shared
     /// through session "shoppingcart" and has the same layout as the one on index.
+    /// The optional query string "sort" orders the list: "gia_tang" (cheapest first), "gia_giam"
+    /// (most expensive first) or "ten" (by name). Any other value keeps the plain database order.
     /// </summary>
     public class WebForm2 : System.Web.UI.Page
     {
         protected DataList dlShowSanPham;
         private string connectionString = ConfigurationManager.ConnectionStrings["mywebsite"].ConnectionString;
         private DataTable cart = null;
+        private const string SortGiaTang = "gia_tang";
+        private const string SortGiaGiam = "gia_giam";
+        private const string SortTen = "ten";
+
+        /// <summary>
+        /// The sort value of the current request, trimmed and lower case, or an empty string when
+        /// none is given.
+        /// </summary>
+        public string CurrentSort
+        {
+            get
+            {
+                string sort = Request.QueryString["sort"];
+                return string.IsNullOrEmpty(sort) ? "" : sort.Trim().ToLowerInvariant();
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,7 +52,7 @@
             SqlConnection conn = new SqlConnection();
             conn.ConnectionString = connectionString;
             conn.Open();
-            SqlCommand cmd = new SqlCommand("select * from sanpham s where madanhmuc=@id ", conn);
+            SqlCommand cmd = new SqlCommand("select * from sanpham s where madanhmuc=@id " + GetOrderBy(CurrentSort), conn);
             cmd.Parameters.AddWithValue("@id", id);
             SqlDataAdapter da = new SqlDataAdapter(cmd);
             DataTable dt = new DataTable();
@@ -42,6 +60,43 @@
             conn.Close();
             dlShowSanPham.DataSource = dt;
             dlShowSanPham.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the order by clause for the given sort value. Only the known values map to a
+        /// clause; null, empty or unknown values give an empty string so the query keeps its
+        /// current order. Ties are broken by masp so equal prices keep a stable order.
+        /// </summary>
+        private string GetOrderBy(string sort)
+        {
+            if (string.IsNullOrEmpty(sort)) return "";
+            switch (sort)
+            {
+                case SortGiaTang:
+                    return "order by s.giasp asc, s.masp asc";
+                case SortGiaGiam:
+                    return "order by s.giasp desc, s.masp asc";
+                case SortTen:
+                    return "order by s.tensp asc, s.masp asc";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the link to this category with the given sort value, for use in the markup,
+        /// for example SortUrl("gia_tang"). The current category id is kept. An empty sort gives
+        /// the link for the plain database order.
+        /// </summary>
+        public string SortUrl(string sort)
+        {
+            string id = Request.QueryString["id"];
+            string url = "Page_Danhmuc.aspx?id=" + Server.UrlEncode(id ?? "");
+            if (!string.IsNullOrEmpty(sort))
+            {
+                url += "&sort=" + Server.UrlEncode(sort);
+            }
+            return url;
         }
 
         protected void dlShowSanPham_ItemCommand(object source, DataListCommandEventArgs e)
